On the starred list, typing a name scrolls to that entry once the server answers with its row. When someone types quickly, several lookups are outstanding together, and whichever answer comes last decides where the list lands, even if it belongs to an earlier, shorter name. The list should end up at the newest typed name that was found, whatever order the answers arrive in. If the list refreshes while the newest name is still unanswered, that name should be looked up again, since its row may have moved. Errors and names without a match must still leave the list alone.

KeyboardCommand builds a GetListingRowNumberByNameWS request for each call, registers a callback and sends it. The callback looks only at its own response: if there is no error and ResponseData is not 0, it calls OnScrollListToPosition with the row minus one. Nothing connects one call to the next, so with two requests outstanding, the answer that arrives last sets the final position. Network answers need not come back in the order they were asked for, so the list can settle on a name the user has already typed past.

A concrete case: the user types "b" and then "be". Suppose the answer for "be" comes first with row 40, and the answer for "b" follows with row 31. Under the present lines the list goes to position 39 and then jumps back to position 30, although "be" is what the user typed last. With the new lines the first answer carries lookup number 2 and is recorded as having scrolled. The second carries number 1, which is lower, so it is dropped and the list stays at 39.

The obvious remedy is to let only the newest lookup scroll, but that costs something the present code gets right. Say "be" is at row 40 and "bex" matches nothing. When the answers arrive in order today, the list goes to 39 for "be", and the 0 for "bex" leaves it there. If I ignored "be" as soon as "bex" had been sent, the list would never move. So I compare against the highest lookup that actually scrolled, not the newest one sent. A 0 or an error never raises that mark, and "be" can still scroll even if its answer arrives after the 0 for "bex".

I also consider holding back a new name until the previous answer returns, so that only one request is outstanding. That makes every lookup depend on the one before it finishing, and one slow response would delay the name the user really wants. Numbering the requests keeps the immediate Send and only decides which answers may act, which is a smaller change in how typing feels.

The second gap is in listing_Refreshed. It calls the base handler and then checks the selected entries against IsStarred, but it takes no notice of a lookup that is still outstanding. A row worked out before the refresh may not fit the list after it. If an entry above "be" loses its star, the pending answer may say row 40 while the entry now sits at row 39. The present code goes to position 39, one past the right place. With the new lines the refresh sends "be" again under a higher number; the second answer gives position 38, and the older answer either comes first and is corrected or comes later and is dropped.

For that I need to remember what was typed, so a small private RowLookup holds the name and the row hint, and _awaitedLookup points to the newest typed one. The same object is used when the request is repeated, and the first answer to it, from either request, ends the waiting. This matters because scrolling may itself cause more entries to load and probably another refresh. If each repeat started a new wait, the answer to the older request could scroll, refresh and repeat again several times. Clearing the wait before the scroll is raised avoids that chain. The limit is that a second refresh arriving after the first answer does not ask again.

The repeated request passes the same rowHint as the first. That hint describes the list as it was when the user typed, and as the name suggests it is probably only a starting point for the server, so an old value should do no harm. A refresh with no unanswered name sends nothing, so an ordinary refresh does not pull the list back to a name typed some time ago. One assumption still has to be checked: that the response callback also runs for failed requests. The HasError test suggests it does. If some failure skipped it, the name would remain awaited and a later refresh would ask for it again.

I cannot assume that typing, answers and refreshes all run on one thread, so the counters and the awaited lookup are read and written under one lock. Neither Send nor OnScrollListToPosition is called while it is held, so an immediate callback or a scroll handler cannot block on it. If callbacks did run in parallel, two scroll events could still be raised close together in the wrong order; the lock protects the decision, not the delivery.

The signature of KeyboardCommand and the constructor stay as they are, so the Android view that builds its adapter over StarredListingViewModel and the type reference in MainActivity keep compiling. The request type and its three fields are unchanged, so the server sees the same protocol, only with an occasional repeated lookup. In listing_Refreshed the repeat goes directly after the base call, so the request leaves once the base handler is done, and the loop over SelectedEntries keeps its behaviour.

Tests should control the order of the answers. With "b" and "be" outstanding, answering 40 for the second and then 31 for the first should raise a single scroll to 39. Answering in typed order should raise 30 and then 39. A 0 for the newer name followed by 40 for the older one should still scroll to 39, and an error in place of the 0 should behave alike. For the refresh, one unanswered name should lead to exactly one further request with the same name and hint, and a refresh after the answer should send none. A late answer from before the refresh should not override the repeated one.

@@ -2,7 +2,9 @@
  * Shows the starred entries by specializing EntryListingViewModel for StarredListing. Move, copy
  * and delete are allowed only when the base allows them and the user settings manager reports
  * IsWSVersion1010AndUp. Typing a name asks the server for that entry's row and scrolls the list to
- * it. After each refresh, selected entries that are no longer starred are deselected.
+ * it; an answer that arrives after a later name has scrolled the list is dropped. After each
+ * refresh, a typed name that is still unanswered is looked up again, and selected entries that are
+ * no longer starred are deselected.
  */
 using System;
  
@@ -21,6 +23,21 @@
 {
     public class StarredListingViewModel : EntryListingViewModel<StarredListing>
     {
+        /// <summary>
+        /// A name typed by the user, kept so that it can be looked up again after a refresh.
+        /// </summary>
+        private class RowLookup
+        {
+            public string EntryName { get; set; }
+            public int RowHint { get; set; }
+        }
+
+        //Guards the lookup fields below, which are shared by typing, responses and refreshes
+        private readonly object _lookupLock = new object();
+        private int _lastLookupNumber;
+        private int _scrolledLookupNumber;
+        private RowLookup _awaitedLookup;
+
         public StarredListingViewModel(IMvxNavigationService navigationService = null) : base(navigationService)
         {
             InitListener();
@@ -44,23 +61,44 @@
         /// <summary>
         /// The request is not awaited; any scrolling happens later, in the response callback. An
         /// error or a response of 0 does not scroll. Otherwise the returned row minus one becomes
-        /// the list position, so a row of 5 scrolls to position 4.
+        /// the list position, so a row of 5 scrolls to position 4. An answer is dropped when a
+        /// later lookup has already scrolled the list.
         /// </summary>
         public override void KeyboardCommand(string entryName, int rowHint)
         {
+            RowLookup lookup = new RowLookup() { EntryName = entryName, RowHint = rowHint };
+            lock (_lookupLock)
+            {
+                _awaitedLookup = lookup;
+            }
+            SendRowLookup(lookup);
+        }
+
+        /// <summary>
+        /// Every request gets its own number, so answers can be told apart by the order of sending.
+        /// </summary>
+        private void SendRowLookup(RowLookup lookup)
+        {
+            int lookupNumber;
+            lock (_lookupLock)
+            {
+                lookupNumber = ++_lastLookupNumber;
+            }
+
             GetListingRowNumberByNameWS wsObj = new GetListingRowNumberByNameWS()
             {
                 RequestData = new GetListingRowNumberByNameWSRequest()
                 {
                     listingId = SourceListing.ListingID,
-                    entryName = entryName,
-                    rowHint = rowHint
+                    entryName = lookup.EntryName,
+                    rowHint = lookup.RowHint
                 }
             };
 
             wsObj.AddResponseCallback(res =>
             {
-                if (!res.HasError && res.ResponseData != 0)
+                bool rowFound = !res.HasError && res.ResponseData != 0;
+                if (AcceptLookupAnswer(lookup, lookupNumber, rowFound))
                 {
                     OnScrollListToPosition(new ScollListToPositionEventArgs() { Position = (res.ResponseData - 1) });
                 }
@@ -75,14 +113,51 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the answer may scroll the list. Only answers with a row count as
+        /// scrolled, so a later name without a match does not block an earlier one that has one.
+        /// </summary>
+        private bool AcceptLookupAnswer(RowLookup lookup, int lookupNumber, bool rowFound)
+        {
+            lock (_lookupLock)
+            {
+                if (_awaitedLookup == lookup)
+                {
+                    _awaitedLookup = null;
+                }
+                if (!rowFound || lookupNumber < _scrolledLookupNumber)
+                {
+                    return false;
+                }
+                _scrolledLookupNumber = lookupNumber;
+                return true;
+            }
+        }
+
+        private void RepeatAwaitedLookup()
+        {
+            RowLookup lookup;
+            lock (_lookupLock)
+            {
+                lookup = _awaitedLookup;
+            }
+            if (lookup != null)
+            {
+                SendRowLookup(lookup);
+            }
+        }
+
 
         /// <summary>
         /// The base handler runs first, so the refreshed entries are in place before the selection
-        /// is checked against their IsStarred values.
+        /// is checked against their IsStarred values. A typed name that is still unanswered is
+        /// looked up again, because its row may have moved.
         /// </summary>
         protected override void listing_Refreshed(object sender, EventArgs e)
         {
             base.listing_Refreshed(sender, e);
+
+            RepeatAwaitedLookup();
 
             //Remove any selected while loading entries which are no longer listed
             foreach (var entry in SelectedEntries)
